Plugins are registered in whatever order the assembly scan meets them, and each assembly's plugins go in before the next assembly is looked at. A plugin author who needs to come before or after another plugin has no way to say so. Let the plugin metadata attribute take an optional integer named Order, zero by default. Lower values are registered first, across all scanned assemblies, and equal values keep today's sequence. Existing plugins must work unchanged, without a rebuild. It is acceptable that all assemblies are scanned before the first plugin is registered.

The loader walks the scanned assemblies one at a time. For each it collects the exported types that implement IRegisterTypes and passes them straight to RegisterPluginsAndTypes, which registers them on the spot. So the sequence of registrations is simply the sequence of assemblies, and inside each one the sequence of exported types. Nothing in the plugin itself has any influence on that.

That sequence is weak ground to build on. It comes from the runtime's list of loaded assemblies, which as far as I know carries no documented order, and the plugin files come from directory searches, whose results have no guaranteed order either. Renaming a plugin file, or having some other code touch an assembly earlier, can probably reshuffle the registrations without anyone meaning to.

Sequence matters because every plugin works on the same service builder. When two plugins register the same service type under the same name, the later one probably wins, though that rule belongs to the builder and still has to be checked. The RegisterTypes method also receives the builder, so a plugin may want to run after another has put its services in. Today such a wish can only be met by luck.

The natural home for the setting is SystemPluginMetaDataAttribute. It already says how a plugin is to be treated, through SystemModule and IsSingleton, and the loader reads it for every plugin before it decides anything. A separate attribute for ordering would mean a second lookup per type and a second thing for authors to remember, for a value that is meaningless without the metadata anyway.

I make Order a settable property and leave the constructor alone. A third optional constructor parameter would look tidier beside isSingleton, but optional arguments are filled in when the plugin is compiled. A plugin assembly built earlier holds a reference to the two-parameter constructor, and it would fail to find it once the signature grew. A property is written as a named argument, is absent from old plugins, and then reads as zero.

The value alone is not enough, because the present loop registers per assembly. Sorting inside RegisterPluginsAndTypes would only arrange plugins that share an assembly, which is the least interesting case: plugins mostly ship in separate files. The sort has to see every matching plugin at once, so finding and registering must become two steps, with the full list standing between them.

FindMatchingPlugins takes over the first half. It runs the same module checks over the types of one assembly and returns those that pass, paired with the metadata they passed with. RegisterPlugins takes the second half and handles the sorted list. The pair is a small private class, MatchingPlugin, which spares a second read of the attribute: the sort needs MetaData.Order and the registration needs MetaData.IsSingleton, and both come from the same object.

For sorting I use OrderBy, and its stability is the reason. Plugins with equal values stay in the order in which they were collected, which is the order the scan has now. List.Sort gives no such promise, and since every existing plugin has the value zero, it could scramble all of them. I also leave out a tie-break on type name: it would be more predictable, but it would change the sequence for hosts that set nothing.

Take plugin A in the first scanned assembly and plugin B in the second, both registering one service type. Under the present code A goes in and then B, always, whatever the authors want. If B is marked with Order = -10 and A with nothing, the collected list is still A, B with the values 0 and -10, and the sort turns it into B, A. A is then the last to register that service.

Now take three plugins in scan order, C with 0, D with 5 and E with 0. The present code registers C, D, E. The new code registers C, E, D: D moves to the end, and C and E keep their places relative to each other. If D carries no value either, all three are zero and the result is C, D, E, exactly as it is now.

A plugin stays one unit. Its register-type attributes are added first and its RegisterTypes method is called next, before the following plugin begins. I considered doing all attributes first and all the method calls afterwards, which would let any method build on any attribute registration. That changes the sequence for plugins that set nothing, though, and a plugin that needs another one's services can now ask to come later.

One difference remains even when nobody sets a value. If reading the exported types of a later assembly throws, the builder today already holds the registrations from the assemblies before it. Afterwards the same exception leaves LoadFromDomain before anything is registered. I think that is the better state to fail in, and it cannot be avoided if a plugin in the last assembly may come first.

Inherited metadata already counts, so a plugin class that derives from another and has no metadata attribute of its own takes the base class's Order along with the rest. That is consistent with how the module type is treated, but it could surprise an author, so the property's documentation says it. Negative values need no special handling and are the simple way to get ahead of plugins that leave the value at zero.

The composition tests call LoadFromDomain with an empty filter list and SystemModuleType.Security, and that call keeps its signature and meaning. New tests should use a recording service builder and pin down that a lower value goes first, that equal values keep the scan order, and that each plugin's RegisterTypes call comes before the next plugin's registrations. A case with plugins in two assemblies is the important one, since a sort done per assembly would pass all the others.

@@ -2,9 +2,10 @@
  * Finds plugin assemblies in the application's base directory and checks every Authenticode
  * signature, ending the process if any fails, then loads them. It then scans each loaded
  * non-dynamic "Pelnetor." assembly for public IRegisterTypes types. A type whose metadata
- * attribute matches both the product module type and the host filter has its register-type
- * attributes added to the service builder, and its RegisterTypes method is called with the
- * builder.
+ * attribute matches both the product module type and the host filter is kept, and once every
+ * assembly is scanned the kept plugins are handled by ascending Order: each has its
+ * register-type attributes added to the service builder, and its RegisterTypes method is called
+ * with the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
 {
     /// <summary>
     /// Marks which module types a plugin serves. IsSingleton, true by default, is passed to every
-    /// registration made for that plugin.
+    /// registration made for that plugin. Order, zero by default, decides when the plugin is
+    /// registered compared with the other matching plugins.
     /// </summary>
     public class SystemPluginMetaDataAttribute : Attribute
     {
         public SystemModuleType SystemModule { get; }
         public bool IsSingleton { get; }
+
+        /// <summary>
+        /// Position of the plugin among all matching plugins, whatever assembly they come from.
+        /// Lower values are registered first and negative values are allowed. Plugins with the same
+        /// value keep the order in which the scan finds them. A derived plugin without metadata of
+        /// its own inherits the value.
+        /// </summary>
+        /// <remarks>
+        /// This is a named argument and not a constructor parameter, so that plugins built against
+        /// the existing constructor still load.
+        /// </remarks>
+        public int Order { get; set; }
 
         public SystemPluginMetaDataAttribute(SystemModuleType systemModule, bool isSingleton = true)
         {
@@ -52,6 +66,21 @@
 
     public class PluginLoader
     {
+        /// <summary>
+        /// A plugin type that passed the module checks, kept with the metadata it passed with.
+        /// </summary>
+        private sealed class MatchingPlugin
+        {
+            public Type PluginType { get; }
+            public SystemPluginMetaDataAttribute MetaData { get; }
+
+            public MatchingPlugin(Type pluginType, SystemPluginMetaDataAttribute metaData)
+            {
+                PluginType = pluginType;
+                MetaData = metaData;
+            }
+        }
+
         private readonly IGalvazaServiceBuilder _serviceCollection;
         private readonly SystemModuleType _productSystemModuleType;
 
@@ -66,7 +95,8 @@
         /// <summary>
         /// With no filters only *.Plugin.dll files are taken. With filters each pattern is searched
         /// in turn, so a file matched by two patterns is listed twice. An empty list loads nothing,
-        /// but the scan still runs.
+        /// but the scan still runs. The matching plugins of all scanned assemblies are registered
+        /// together after the scan, lowest Order first.
         /// </summary>
         public void LoadFromDomain(List<string> filters = null, SystemModuleType hostFilter = default)
         {
@@ -112,19 +142,30 @@
             // ones are skipped because GetExportedTypes throws on them.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName != null && !a.IsDynamic && a.FullName.StartsWith("Pelnetor.")).ToList();
 
+            // Nothing is registered until every assembly is scanned, because a plugin in the last
+            // assembly may have to come before one in the first.
+            var matchingPlugins = new List<MatchingPlugin>();
+
             foreach (var assembly in assemblies)
             {
                 // Only public types are seen here, and a match that lacks the metadata attribute
                 // is skipped later.
                 var pluginTypes = assembly.GetExportedTypes().Where(xt => typeof(IRegisterTypes).IsAssignableFrom(xt)).ToList();
                 if (!pluginTypes.Any()) continue;
-                RegisterPluginsAndTypes(pluginTypes.ToList(), hostFilter);
-            }
-        }
-
-        private void RegisterPluginsAndTypes(IList<Type> pluginTypes, SystemModuleType hostFilter)
-        {
-            if (!pluginTypes.Any()) return;
+                matchingPlugins.AddRange(FindMatchingPlugins(pluginTypes, hostFilter));
+            }
+
+            // OrderBy is a stable sort, so plugins with equal Order stay in the order of the scan.
+            RegisterPlugins(matchingPlugins.OrderBy(plugin => plugin.MetaData.Order).ToList());
+        }
+
+        /// <summary>
+        /// Picks the types that serve both the product module type and the host filter, in the
+        /// order given. It registers nothing.
+        /// </summary>
+        private List<MatchingPlugin> FindMatchingPlugins(IList<Type> pluginTypes, SystemModuleType hostFilter)
+        {
+            var matchingPlugins = new List<MatchingPlugin>();
             foreach (var pluginType in pluginTypes)
             {
                 // Inherited metadata counts, while the register-type attributes are read from the
@@ -138,10 +179,26 @@
                 if (!systemPluginMetaDataAttribute.SystemModule.HasFlag(_productSystemModuleType) || !systemPluginMetaDataAttribute.SystemModule.HasFlag(hostFilter)) 
                     continue;
 
+                matchingPlugins.Add(new MatchingPlugin(pluginType, systemPluginMetaDataAttribute));
+            }
+
+            return matchingPlugins;
+        }
+
+        /// <summary>
+        /// Registers the plugins one after another in the order given. Each plugin is finished, its
+        /// RegisterTypes call included, before the next one starts.
+        /// </summary>
+        private void RegisterPlugins(IList<MatchingPlugin> plugins)
+        {
+            foreach (var plugin in plugins)
+            {
+                var pluginType = plugin.PluginType;
+
                 var pluginTypeAttr = pluginType.GetCustomAttributes(typeof(SystemPluginRegisterTypeAttribute), false).ToList();
                 foreach (var attr in pluginTypeAttr.OfType<SystemPluginRegisterTypeAttribute>())
                 {
-                    _serviceCollection.RegisterType(attr.RegisterType, pluginType, attr.Name, systemPluginMetaDataAttribute.IsSingleton);
+                    _serviceCollection.RegisterType(attr.RegisterType, pluginType, attr.Name, plugin.MetaData.IsSingleton);
                 }
 
                 // RegisterTypes is looked up by name among public methods and invoked with a null
